The breakdown-level grid can only be edited one row at a time and only with the mouse. The context menu is the sole way to add or delete, Delete handles a single row, and it is offered even when the click lands outside every row. After adding, the user still has to find the new row.

Let users select several rows and delete them together, add a row with Insert and delete with Ctrl+Delete while no cell is being edited, and land on the new row ready to type. Delete should be unavailable outside the rows.

All row editing in this control runs through two context-menu handlers. ItemAdd_Click wraps an append to limits in a data update, and ItemDelete_Click hands the view's FocusedRowHandle to DeleteRow. Nothing connects either action to a key, and the delete handler takes exactly one handle, so thinning out a long set of breakdown levels costs one right-click and one menu click per row.

The popup handler has a related gap. Except on column headers, it copies e.HitInfo.RowHandle into FocusedRowHandle whatever was hit, and the Delete item is created once with no later change to its state. A click in the empty area below the rows therefore still offers Delete, although no row is under the cursor. Choosing it passes a handle that belongs to no data row, so the user picks a command that has nothing sensible to act on.

Adding is awkward in a different way. The new entry goes to the end of limits, but the handler stops after EndDataUpdate and never moves focus. With five levels in the list, the new one is at index 5 while the focus is left to wherever the earlier click and the reload put it. The user then has to scroll and click before typing the level, which is the first thing anyone does with an empty row.

I want the menu and the keyboard to share one implementation, so the click handlers become thin calls to AddLimit and DeleteSelectedLimits, and a KeyDown handler on the view calls the same two methods. Having the key handler call the click handlers with made-up event arguments would also work, but it reads poorly and ties the operations to a menu they no longer depend on.

The choice of keys deserves care. Insert is the natural key for adding. For deleting I prefer Ctrl+Delete to plain Delete, because in a grid of numbers people press Delete to clear a cell, and losing a whole row without a question would be a nasty surprise. Comparing e.KeyData rather than e.KeyCode means only the exact combination matches, so Shift+Insert or plain Delete falls through untouched, and Handled is set only for the two recognised combinations.

The handler also returns at once when ActiveEditor is not null. While a cell editor is open, the keys belong to the text being typed, and a row must not disappear under a half-entered limit. The grid probably routes most keys to the editor in that state anyway, but the explicit check makes the rule independent of that routing.

For several rows, the view's own multi-selection is the obvious base, so I turn on MultiSelect and set the mode to RowSelect explicitly, because the delete works from row handles. Both settings go into InitializeGridEditing, called from the constructor right after InitializeMenuItems, by which time InitializeComponent has already run and the view exists. Enabling multi-selection may slightly change which click opens a cell editor, and that is worth checking by hand.

Once several rows can be selected, the popup has to respect the selection. If the clicked row is already part of it, the selection stays and Delete covers all of it. If the clicked row is a data row outside it, that row alone becomes selected, which preserves today's rule that Delete acts on the row under the cursor. Without this step, right-clicking row 4 while rows 1 and 2 are selected could delete the wrong two. The Delete item is enabled exactly when IsDataRow is true for the hit handle, and it is set on every opening because the same item object is reused.

I could loop over DeleteRow for each selected handle, but handles shift as rows vanish and every call would make the view react separately. Instead I translate the handles to data source indexes and remove those from limits inside one data update, the same pattern the add already uses. The list is the grid's data source, so an index from GetDataSourceRowIndex is a position in limits even if the user has sorted a column. Removing by index rather than by object also avoids relying on how a limit compares for equality.

The order of removal matters. Take five entries at indexes 0 to 4 in an unsorted view, with rows 1 and 3 selected. Under the present handler only the focused row goes, say 3, leaving four entries. Under the new one the indexes are sorted descending, so 3 is removed first and then 1, leaving the original entries 0, 2 and 4. In ascending order, removing 1 first would move the old entry 3 to index 2, and the second removal would hit old entry 4 instead.

After a delete the focus should land somewhere useful so that Ctrl+Delete can be repeated. I take the lowest removed handle and cap it at DataRowCount minus one. In the example that is the smaller of 1 and 2, so row 1, which now shows the old entry 2. Deleting the last row moves to the new last row, and emptying the grid skips the focusing step because there is nothing left to focus.

It is also possible for a row to be focused without being selected, for instance when the grid has just received its data. Ctrl+Delete would then do nothing if it read only GetSelectedRows, so an empty selection falls back to FocusedRowHandle, which matches what the present handler uses. Handles that are not data rows are filtered out afterwards, so the fallback cannot reach an invalid position and an empty grid simply returns early.

AddLimit keeps appending at the end, so the order in which entries reach the list is unchanged. It then converts the last index with GetRowHandle, selects only that row and puts the focus in the first visible column, where the breakdown level sits. I do not force an editor open, because an open editor would block the next Insert under the rule above. LimitSubControl reads CustomBreakdownLimits and calls SetVisibleColumns, and neither signature needs to change for this.

Tests should pin the list contents after each action: rows 1 and 3 of five leave entries 0, 2 and 4; deleting everything leaves an empty list without an exception; and an add leaves the new entry last, focused and alone in the selection. For the popup, a click in the empty area should leave Delete disabled, and a following click on a row should enable it again. Plain Delete, and either shortcut during cell editing, should leave the number of rows alone.

@@ -2,7 +2,8 @@
  * Shows an editable grid of custom breakdown-level limits for one delta type and returns the
  * edited rows. The constructor fills a single list, either from the given limits or from the
  * standard's defined breakdown levels, and binds that list directly to the grid. The context menu
- * adds empty rows to the list or deletes the focused row through the view. The column layout
+ * and the Insert and Ctrl+Delete keys add empty rows to the list or delete the selected rows
+ * from it. The column layout
  * depends on whether the limit uses explicit inner limits and whether the delta type is
  * only-positive. Reading CustomBreakdownLimits sorts the same list and, if needed, derives the
  * inner limits.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 
 using Selratia.Biz.Interfaces;
 using Selratia.Domain.Constants;
@@ -39,6 +41,7 @@
         /// </summary>
         private readonly List<ICustomBreakdownLimit> limits = new List<ICustomBreakdownLimit>();
         private DXMenuItem[] menuItems;
+        private DXMenuItem menuItemDelete;
 
         /// <summary>
         /// With a null limit and no initial limits the list starts empty and the inner-limit
@@ -57,6 +60,7 @@
             // Must run first, because it creates the label and the grid used in the steps below.
             InitializeComponent();
             InitializeMenuItems();
+            InitializeGridEditing();
             gridControlCustomBreakdownLevelLimit.Tag = "NoStateRestauration";
             // Set before GetTitle, whose switch reads DeltaType.
             DeltaType                                = deltaType;
@@ -145,8 +149,38 @@
         private void InitializeMenuItems()
         {
             DXMenuItem itemAdd    = new DXMenuItem(LiteralsResx.ADD, ItemAdd_Click);
-            DXMenuItem itemDelete = new DXMenuItem(LiteralsResx.DELETE, ItemDelete_Click);
-            this.menuItems = new[] { itemAdd, itemDelete };
+            this.menuItemDelete   = new DXMenuItem(LiteralsResx.DELETE, ItemDelete_Click);
+            this.menuItems = new[] { itemAdd, this.menuItemDelete };
+        }
+
+        private void InitializeGridEditing()
+        {
+            // Whole rows are selected, because deleting works on row handles.
+            this.gridViewCustomBreakdownLevelLimit.OptionsSelection.MultiSelect = true;
+            this.gridViewCustomBreakdownLevelLimit.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+            this.gridViewCustomBreakdownLevelLimit.KeyDown += gridViewCustomBreakdownLevelLimit_KeyDown;
+        }
+
+        private void gridViewCustomBreakdownLevelLimit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell editor is open, the keys belong to the text being typed.
+            if (this.gridViewCustomBreakdownLevelLimit.ActiveEditor != null)
+            {
+                return;
+            }
+
+            // Plain Delete is left alone, since users expect it to clear a cell, not a row.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    this.AddLimit();
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Delete:
+                    this.DeleteSelectedLimits();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void gridViewCustomBreakdownLevelLimit_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
@@ -161,8 +195,18 @@
 
             if (view != null)
             {
-                // Focusing the clicked row makes Delete act on the row under the cursor.
-                view.FocusedRowHandle = e.HitInfo.RowHandle;
+                // A click inside the selection keeps it, so Delete acts on all selected rows. A
+                // click on any other data row selects that row alone.
+                int rowHandle = e.HitInfo.RowHandle;
+                bool isDataRow = view.IsDataRow(rowHandle);
+                view.FocusedRowHandle = rowHandle;
+                if (isDataRow && !view.IsRowSelected(rowHandle))
+                {
+                    this.FocusSingleRow(rowHandle);
+                }
+
+                // Outside the rows there is nothing under the cursor to delete.
+                this.menuItemDelete.Enabled = isDataRow;
                 if (e.Menu == null)
                 {
                     e.Menu                = new GridViewMenu(view);
@@ -177,17 +221,69 @@
 
         private void ItemAdd_Click(object sender, EventArgs e)
         {
+            this.AddLimit();
+        }
+
+        private void ItemDelete_Click(object sender, EventArgs e)
+        {
+            this.DeleteSelectedLimits();
+        }
+
+        private void AddLimit()
+        {
+            GridView view = this.gridViewCustomBreakdownLevelLimit;
+
             // List<T> raises no change notifications, so the add is wrapped in a data update to
             // make the grid reload the list.
-            this.gridViewCustomBreakdownLevelLimit.BeginDataUpdate();
+            view.BeginDataUpdate();
             this.limits.Add(this.customBreakdownLevelLimitFactory.CreateEmpty());
-            this.gridViewCustomBreakdownLevelLimit.EndDataUpdate();
-        }
-
-        private void ItemDelete_Click(object sender, EventArgs e)
-        {
-            // Deleting through the view removes the row from the bound list.
-            this.gridViewCustomBreakdownLevelLimit.DeleteRow(this.gridViewCustomBreakdownLevelLimit.FocusedRowHandle);
+            view.EndDataUpdate();
+
+            // The first visible column holds the breakdown level, which is typed first.
+            this.FocusSingleRow(view.GetRowHandle(this.limits.Count - 1));
+            view.FocusedColumn = view.VisibleColumns[0];
+        }
+
+        private void DeleteSelectedLimits()
+        {
+            GridView view = this.gridViewCustomBreakdownLevelLimit;
+
+            // A row can be focused without being selected; it is then the one to delete.
+            int[] selected = view.GetSelectedRows();
+            if (selected.Length == 0)
+            {
+                selected = new[] { view.FocusedRowHandle };
+            }
+
+            List<int> rowHandles = selected.Where(handle => view.IsDataRow(handle)).ToList();
+            if (rowHandles.Count <= 0)
+            {
+                return;
+            }
+
+            // Highest index first, so that each removal leaves the remaining indexes valid.
+            List<int> indexes = rowHandles
+                .Select(handle => view.GetDataSourceRowIndex(handle))
+                .OrderByDescending(index => index)
+                .ToList();
+
+            view.BeginDataUpdate();
+            indexes.ForEach(index => this.limits.RemoveAt(index));
+            view.EndDataUpdate();
+
+            // The row that moved up into the gap gets the focus, or else the new last row.
+            if (this.limits.Count > 0)
+            {
+                this.FocusSingleRow(Math.Min(rowHandles.Min(), view.DataRowCount - 1));
+            }
+        }
+
+        private void FocusSingleRow(int rowHandle)
+        {
+            // With multi-selection, moving the focus in code does not move the selection.
+            this.gridViewCustomBreakdownLevelLimit.ClearSelection();
+            this.gridViewCustomBreakdownLevelLimit.FocusedRowHandle = rowHandle;
+            this.gridViewCustomBreakdownLevelLimit.SelectRow(rowHandle);
         }
 
         public void SetVisibleColumns(bool showInnerLimits)
